Every bounce off this surface sends the object up at the same speed, so something that drops in from high up rebounds exactly like something that barely touches it. Whoever builds the area cannot make a hard fall look harder than a soft one. We want an option in the inspector to let the bounce grow with the falling speed, with an adjustable strength and an upper limit. It should be selectable separately for effects and for danger objects. No bounce should become weaker than today's, and surfaces already placed must behave as they do now until someone turns it on.

The bounce comes down to a single assignment in workHitFlip: the horizontal speed is multiplied by 0.8f and the vertical speed is replaced by VEL_Y, which is 7.0f. Whatever vertical speed the object had on the way in is thrown away. An object arriving at (5, -3) leaves at (4, 7), and one arriving at (5, -10) also leaves at (4, 7). That is the flatness I want to make optional.

The information needed is already there. The method works on the Rigidbody2D of the object that entered a trigger, and a trigger gives no collision response of its own, so rigT2.velocity should still hold the incoming speed when the method runs. I only have to read its y component before overwriting it. No tracking across frames is needed, so the empty Update stays empty.

The simplest alternative is to expose VEL_Y in the inspector. That would let a designer pick a stronger bounce, but it would still be the same bounce for every fall, so it does not answer the need. Another is to mirror the vertical speed outright. That would make slow arrivals almost stop on the surface, and the fixed 7 exists precisely so that everything gets thrown clear. I therefore keep VEL_Y as a floor and let the falling speed only raise the result.

The method already tells two kinds apart through eRef: objects with ObjEfc are treated as effects and the rest as danger objects, and the sound depends on that too. The option follows the same split. An attack effect that suddenly flies higher changes how the area plays in a different way from a danger object doing so, so one switch for both would force a compromise. I pick the switch in the same two branches that set eRef, which avoids a second test of the kind later on. The strength and the limit are shared, since they describe the surface more than the object.

The calculation goes into a small method, workCalcVelY, that takes the incoming vertical speed and whether the option applies. With the option off it returns VEL_Y immediately. With it on, it takes the downward part of the speed, multiplies it by the strength, caps it at the limit and finally raises it to VEL_Y if it came out lower. An object moving upward has a downward part of zero, so it gets 7 exactly as it does today.

For the defaults I choose a strength of 0.9 and a limit of 12. With the option on, (5, -10) becomes (4, 9), while (5, -3) gives 2.7 before the floor and so still becomes (4, 7). A very fast arrival at (5, -20) would give 18 and is held at 12. A strength below 1 also means that an object falling back at about the speed it left with loses a little on each bounce and settles at 7, instead of repeating its highest bounce forever.

The order of cap and floor matters. If someone sets the limit below 7, a plain clamp with its bounds crossed could return that lower limit and produce a bounce weaker than today's. Applying the cap first and the floor last rules that out whatever the limit holds, including when another script writes the public field at run time.

A limit under 7 would then be harmless but misleading, because the inspector would show a number that has no effect. OnValidate raises it to VEL_Y when the value is changed in the editor. I prefer that to an attribute with a literal minimum, because VEL_Y is a static readonly field and cannot be used as an attribute argument, so the 7 would have to be written twice. The strength is a plain range from 0 to 2, and a slider suits it.

Both switches default to false. Surfaces saved in scenes or prefabs before these fields existed should pick up the initial values from the script, so they keep the fixed bounce. The horizontal factor, the special handling through FlagFlipDC and the choice of sound are not affected by the option. The comment above the velocity assignment says the vertical speed is replaced with VEL_Y, which will no longer always be true, so it has to be reworded, and the summary at the top should mention the option.

One thing to check in play is whether a higher throw carries objects out of the area or into something above the surface. The limit exists for that, and 12 is only a starting value to tune against the real layout.

A test should pin down the option being off, where falls at 3, 10 and 20 all give 7. With it on at the default settings, the same falls should give 7, 9 and 12, and an object rising at 9 should give 7. It should also turn on only the effect switch and confirm that a danger object falling at 10 still leaves at 7, then the reverse. A last case sets the limit to 5 from code and expects 7, which guards the order of cap and floor.

@@ -2,16 +2,38 @@
  * Makes a bounce surface that works only in stage 6, area 9. When an allowed object enters its 2D
  * trigger, the object is knocked upward and a sound-effect prefab is spawned. Start decides once
  * whether the surface is active, OnTriggerEnter2D filters which objects count, and workHitFlip
- * applies the bounce.
+ * applies the bounce. The upward speed is fixed unless the inspector turns on the fall bounce for
+ * that kind of object; then workCalcVelY raises it with the falling speed.
  */
 using UnityEngine;
 
 public class EfcMtrEx : MonoBehaviour
 {
+    /// <summary>
+    /// Upward speed of a normal bounce, and the lowest upward speed any bounce gives.
+    /// </summary>
     private static readonly float VEL_Y = 7.0f;
 
     public GameObject seKakin01;
     public GameObject seKakin02;
+
+    /// <summary>
+    /// When on, effects (objects with ObjEfc) bounce higher the faster they fall.
+    /// </summary>
+    public bool flagFallEfc = false;
+    /// <summary>
+    /// When on, danger objects bounce higher the faster they fall.
+    /// </summary>
+    public bool flagFallDanger = false;
+    /// <summary>
+    /// Share of the falling speed that is turned into upward speed.
+    /// </summary>
+    [Range(0.0f, 2.0f)]
+    public float fallRate = 0.9f;
+    /// <summary>
+    /// Highest upward speed a fall bounce can give.
+    /// </summary>
+    public float fallVelMax = 12.0f;
     
     /// <summary>
     /// Stays false everywhere except stage 6 area 9, so elsewhere the trigger does nothing.
@@ -32,6 +54,17 @@
     void Update()
     {
         
+    }
+
+    //------------------------------------------------------------------------
+    // Called in the editor when a value is changed in the inspector
+    private void OnValidate()
+    {
+        // A limit below the normal bounce would have no effect, so do not let it be shown.
+        if (fallVelMax < VEL_Y)
+        {
+            fallVelMax = VEL_Y;
+        }
     }
 
     //------------------------------------------------------------------------
@@ -62,6 +95,15 @@
             if(flagOK){ workHitFlip(other.gameObject); }
         }
     }
+    private float workCalcVelY(float velYIn, bool flagFall)
+    {
+        if (!flagFall){ return VEL_Y; }
+
+        // Only downward movement counts; a rising object gets the normal bounce.
+        float velFall = Mathf.Max(0.0f, -velYIn);
+        // VEL_Y is applied last so that no setting can make the bounce weaker than normal.
+        return Mathf.Max(VEL_Y, Mathf.Min(velFall * fallRate, fallVelMax));
+    }
     private void workHitFlip(GameObject tgtGo)
     {
         Rigidbody2D rigT2 = tgtGo.GetComponent<Rigidbody2D>();
@@ -69,9 +111,11 @@
         if(rigT2 != null)
         {
             FlipDCtrl.eRefrec eRef = FlipDCtrl.eRefrec.none;
+            bool flagFall = false;
             if (tgtGo.GetComponent<ObjEfc>() != null)
             {
                 eRef = FlipDCtrl.eRefrec.efc;
+                flagFall = flagFallEfc;
                 // クロスなら特殊処理
                 efcBCross scBCross = tgtGo.GetComponent<efcBCross>();
                 if (scBCross != null)
@@ -80,10 +124,13 @@
                 }
             }else{
                 eRef = FlipDCtrl.eRefrec.danger;
+                flagFall = flagFallDanger;
             }
-            // Keeps 80% of the horizontal speed and replaces the vertical speed with VEL_Y; for
-            // example (5, -3) becomes (4, 7).
-            rigT2.velocity = new Vector2(rigT2.velocity.x * 0.8f, VEL_Y);
+            // Keeps 80% of the horizontal speed and replaces the vertical speed with VEL_Y, or with
+            // more after a fast fall when the fall bounce is on; for example (5, -10) becomes
+            // (4, 7) with it off and (4, 9) with it on at the default rate.
+            float velY = workCalcVelY(rigT2.velocity.y, flagFall);
+            rigT2.velocity = new Vector2(rigT2.velocity.x * 0.8f, velY);
 
             // Effects get seKakin02 and danger objects get seKakin01, both spawned under this
             // object's parent.
